The image upload code on this page is harder to follow than it should be. Reading the picked file is a nested block mixed in with updating the model, the upload stream is never explicitly released, and the preview URI is assembled through throwaway variables. Please make it read plainly and release the stream once its bytes are read. Stored bytes and preview text must stay the same.

The upload handler opens a stream with OpenReadStream, copies it into a MemoryStream inside a using block, and in that same block assigns Model.FileContent and rebuilds the preview. Only the memory buffer is covered by the using. The stream from the browser file, which is the one tied to an actual transfer, is held in a plain local and these lines never dispose it. The block form hides this, because at a glance the whole read looks scoped. The preview method has a milder form of the same clumsiness: it copies the encoded text into Base64String, then the URI into imageSrc, and only then into Base64ImageSrc.

I want reading the file to be one step that returns bytes, and updating the page to be a separate one. Using declarations inside the handler would remove the nesting, but both streams would then live until the end of the enclosing scope, past _fillModelFromFile. A small private method that takes the file and the size limit gives the declarations a tight scope, so both streams are released before the handler touches Model. It needs no page state, so it can be static. The limit parameter is a long, the type OpenReadStream itself accepts, so the option value converts just as it does today.

Order matters on failure. The comment above the read promises that when it throws, Model keeps its earlier bytes. I keep the awaited result in a local and assign Model.FileContent afterwards, so an oversized file or a broken transfer still leaves the model alone. The local also means Model is looked up after the await, as now, and not captured before it. One small difference remains: if releasing the upload stream itself threw, that would now happen before the assignment and count as a failed read, which seems the right reading of that comment.

For a file holding the three bytes 1, 2, 3, the present lines store those bytes, encode them as AQID and set Base64ImageSrc to data:image;base64,AQID. The new lines store the same array and produce the same string, now in a single interpolation. An empty file gives an empty array and data:image;base64, with nothing after the comma, both before and after. The remark about the general image type stays beside the prefix, since it explains a choice the code alone does not.

A test should pin down three things with a fake IBrowserFile: that the bytes and the preview string match the input, that the stream it hands out has been disposed once selection finishes, and that a stream failing partway leaves FileContent and Base64ImageSrc at their previous values. The handler is private, so such a test probably has to go through the rendered file input. The method names and the Base64ImageSrc property stay as they are, so I expect the page markup to need no change.

@@ -121,14 +121,9 @@
                     // The size limit comes from the front-end options. When that read throws, the
                     // catch below only writes the message to the console, and Model keeps its
                     // earlier bytes.
-                    var stream = e.File.OpenReadStream(_appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes);
-                    using (var ms = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(ms);
-                        byte[] BinaryData =  ms.ToArray();
-                        Model.FileContent = BinaryData;
-                        _createImageFromBytesArray(BinaryData);
-                    }
+                    byte[] binaryData = await _readFileBytes(e.File, _appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes);
+                    Model.FileContent = binaryData;
+                    _createImageFromBytesArray(binaryData);
                     // Runs only after the bytes are stored, so a failed read leaves the name, type
                     // and path as they were.
                     _fillModelFromFile(e.File);
@@ -159,12 +154,21 @@
         }
         private void _createImageFromBytesArray(byte[] fileContent)
         {
-            // Create base64 string from binary content
-            var Base64String = Convert.ToBase64String(fileContent);
             // The URI names only the general image type and not the upload's exact content type,
             // so the same prefix serves both loaded and newly picked images.
-            string imageSrc = $"data:image;base64,{Base64String}";
-            Base64ImageSrc = imageSrc;
+            Base64ImageSrc = $"data:image;base64,{Convert.ToBase64String(fileContent)}";
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory. Both streams are released before the bytes are
+        /// returned, and a file larger than maxAllowedSize makes the read throw.
+        /// </summary>
+        private static async Task<byte[]> _readFileBytes(IBrowserFile file, long maxAllowedSize)
+        {
+            await using var stream = file.OpenReadStream(maxAllowedSize);
+            using var ms = new MemoryStream();
+            await stream.CopyToAsync(ms);
+            return ms.ToArray();
         }
         #endregion Helper Methods
     }
